The web message parser only accepts the message ids built into it. A view whose page sends any other message cannot get it through without changing the parser itself. Let the owner of a parser instance declare further message ids, each with the type its data is turned into. Built-in ids must keep their types, a refused declaration must be reported to the caller, and undeclared ids stay rejected.

The parser decides what a message's data becomes by comparing its id with constants from WebMessageIdStr, and any id that matches no branch ends in a plain return false. The comment there admits the cost: a new message type means another branch in this class as well as a new constant. So a page-specific message that matters to a single view has to be taught to every user of the parser. I know that VideoControl and AudioVideoSelectionView each construct their own parser with no arguments and call TryProcessMsg on it, which makes the instance the natural place to hold such knowledge.

I want a registration method, generic in the data type, that stores the id and type in a dictionary on the instance. The deserialization chain then gets one more branch that looks the id up just before the final rejection. I considered moving the built-in ids into the same dictionary, but that would rewrite branches that work today for no gain to callers. Passing the extra types through the constructor is another route, though it would push callers into building a map by hand. A static registry would let one view's declaration leak into the other, so I rule that out.

Registration answers with a bool, because a refusal should be visible without an exception. A blank id is refused, since it is no meaningful message name. An id that is already registered is refused too, so the first declaration wins and a later one cannot silently swap the type. ErrorOT and DeviceList are refused explicitly: their branches come first in the chain, so accepting them would report success for a declaration that never takes effect. The dictionary's default string comparison is case-sensitive, like the equality test used for the built-in ids. It is not synchronised, so registration belongs in the setup phase, before messages arrive.

Take the message {"id":"streamStats","data":{"fps":30}}, assuming that id is not a built-in one. Today it falls through to the last branch and is rejected. After registering "streamStats" for a class with an integer fps property, the lookup finds that class and the result is an instance of it with fps set to 30. On a parser where nothing was registered, the lookup misses and the same message is rejected exactly as now. Registering "streamStats" a second time gives false and leaves the first type in place.

Tests should pin down those outcomes, plus the refusal of a blank id and of both built-in ids, and that a registration on one instance does not affect another. One case deserves its own check: data that does not fit the registered type, such as a text where the integer is expected. That should probably end in false like other unusable data, but I would confirm it with a test. Existing callers need no change, because the implicit parameterless constructor remains and the dictionary starts out empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json.Linq;
 
@@ -11,6 +12,29 @@
     {
         private readonly string msgFieldId_msgId = "id";
         private readonly string msgFieldId_msgData = "data";
+        private readonly Dictionary<string, Type> registeredMsgTypes = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Makes an additional message id known to this parser instance. Its data is deserialized to TData.
+        /// Register all ids before the first message is processed.
+        /// </summary>
+        /// <returns>False if the id is blank, built in or already registered</returns>
+        public bool RegisterMsgType<TData>(string msgId) where TData : class
+        {
+            if (string.IsNullOrWhiteSpace(msgId) || registeredMsgTypes.ContainsKey(msgId))
+            {
+                return false;
+            }
+
+            // The built-in ids always keep their own data types.
+            if (WebMessageIdStr.ErrorOT == msgId || WebMessageIdStr.DeviceList == msgId)
+            {
+                return false;
+            }
+
+            registeredMsgTypes.Add(msgId, typeof(TData));
+            return true;
+        }
 
         /// <summary>
         /// Checks if a message string is valid
@@ -99,10 +123,14 @@
                 {
                     result = inputData.ToObject<DeviceListMessageData>();
                 }
+                else if (registeredMsgTypes.TryGetValue(msgId, out var registeredMsgType))
+                {
+                    result = inputData.ToObject(registeredMsgType);
+                }
                 else
                 {
-                    // Unknown ids are rejected, so adding a message type means adding a branch
-                    // here as well as in WebMessageIdStr.
+                    // Unknown ids are rejected. A message type is either built in, with a branch
+                    // here and an id in WebMessageIdStr, or added through RegisterMsgType.
                     return false;
                 }
             }
